Both MapLimits overloads on ReplayManager work out the replay's bounding box from the stored pieces alone. A state also carries a KillList, and those coordinates are replayed too, yet a kill that lies outside the area covered by the pieces is left out of the limits. A view oriented by them can then miss the spot where a unit dies. The limits, in world and in map coordinates, should cover kill locations as well as pieces, including when a replay holds only kills. Replays with no kills should give the same limits as now, and an empty replay should still give default values.

The two MapLimits overloads answer one question in two coordinate systems: how large an area does the recorded replay cover. Each walks every ReplayState in StateList and then every ReplayPiece in that state's PieceList, and widens four nullable bounds as it goes. Nothing in either loop looks at KillList. The header comment says the same thing openly, since it describes a bounding box over every piece of every stored state.

That would be fine if pieces were all a replay shows, but they are not. VictoryState goes through state.KillList and handles each killCoord when it plays a state, so a kill is a place on the map the viewer is meant to look at. A box that is meant to orient the screen and leaves those places out is too small whenever a kill lies beyond the outermost piece.

It is easy to assume that a killed unit must appear in some stored PieceList, which would put its coordinate inside the box already. Often that is probably true. But it depends on when snapshots are taken relative to moves and removals, and on whether an earlier state is still held. MapLimits has no way to enforce that, and the coordinates it needs are sitting in the same state object, so it should read them and not rely on a coincidence of recording order.

A concrete case in map coordinates: one state holds pieces at U 3, V 4 and U 5, V 6, and its KillList holds U 9, V 2. The present loop sees only the two pieces, so topLeft comes out as U 3, V 4 and bottomRight as U 5, V 6. The kill is outside on both axes. With kills counted, the smallest V becomes 2 and the largest U becomes 9, so topLeft is U 3, V 2 and bottomRight is U 9, V 6.

The world version goes wrong in the same way. The comment there already gives pieces at x 2, z 5 and x -1, z 8, which produce (-1, 5) and (2, 8). Add a kill whose world position is x 4, z 3 and today's answer does not move at all. The right answer is (-1, 3) and (4, 8), because the kill is both the topmost and the rightmost point of that replay.

The sharpest form is a replay whose states have kills but no pieces. All four bounds stay null, the HasValue checks fail, and both outputs are left at their defaults, as if nothing had been recorded. Once kills count, a single kill sets all four bounds and both corners land on that coordinate. This is a different result from today's, and it is the intended one.

The most direct remedy would be a second inner loop over KillList in each overload. I don't like that: the four comparisons would then exist four times over, and the next thing a state learns to show would have to be remembered in two methods. The weakness here is precisely that the set of relevant coordinates is spelled out separately in each overload, so I want that set defined once.

So I put the walk over the states into a private iterator, ReplayedCoords, which yields the coordinate of every piece and then every kill of each state. Both overloads loop over it and keep only what differs between them, which is the conversion to WorldCoord in one and the direct use of U and V in the other. Being private, it adds nothing to what other classes can call, and as a method it adds no field to a class that is marked Serializable.

Another option is to put each kill's coordinate into PieceList when the state is recorded. That would make the box right without touching MapLimits, but VictoryState compares the piece lists of neighbouring states, and phantom pieces would show up in that comparison. The limits are derived data, so the correction belongs where they are derived.

KillList deserves one bit of care. VictoryState checks it for null before looping, so the program already treats a missing list as possible, perhaps for states restored from a saved game. Today MapLimits never reads that list and so cannot fail on it. Starting to read it without a check would turn a working call into a NullReferenceException, so the iterator moves on to the next state when the list is null, and the pieces of that state are still counted.

The conversion is safe to share. The map overload already assigns replayPiece.Coord to a MapCoord, so yielding it as a MapCoord asks nothing new of it, and the world overload can apply its existing WorldCoord cast to the yielded value. Kill coordinates then go through exactly the same cast as piece coordinates, which matters because a box mixing two conversions would be meaningless.

With one flat sequence the loops lose a level of nesting, so every line in their bodies shifts anyway. I keep the comparisons as they are, with the same strict less-than and greater-than tests against the same nullable bounds, and only write each as a short if without braces, the way the assignments after the loop are already written. For states without kills the sequence is the same pieces in the same order, so the result cannot differ from the current one.

The comments have to follow. The header speaks only of pieces, the note on the nullable bounds says the first piece sets all four, and the two remarks about default outputs name pieces as the only condition. Each of these becomes false or incomplete once kills count. One thing still to check is how the attack code fills the kill list: if it ever used a default MapCoord as a placeholder, that would now pull the box towards it, though the replay would presumably show a kill there as well.

Tests should cover both overloads with a kill outside the pieces on each side, since one kill can move at most one bound per axis when pieces are present. A kill inside the box should leave the limits alone, a replay with only a kill should give that coordinate for both corners, and a state with a null KillList should still contribute its pieces. An empty manager should keep returning zero vectors and default MapCoords, which guards the one result that has to stay put.

@@ -3,8 +3,8 @@
  * ReplayPiece objects when it is built, and carries a description and a list of map coordinates to
  * kill before replay. ReplayManager keeps the states in the order they were added and is shared
  * through its static Instance. GetState wraps the index around the number of states. The two
- * MapLimits overloads compute a bounding box over every piece of every stored state, one in world
- * x/z and one in map U/V.
+ * MapLimits overloads compute a bounding box over every piece and every kill coordinate of every
+ * stored state, one in world x/z and one in map U/V.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,28 @@
             StateList.Add( replayState );
         }
 
+        // Every coordinate the replay shows: the pieces of each state, then the kills of that state.
+        // Both MapLimits overloads take their bounds from this sequence.
+        private IEnumerable<MapCoord> ReplayedCoords()
+        {
+            foreach ( ReplayState replayState in StateList )
+            {
+                foreach ( ReplayPiece replayPiece in replayState.PieceList )
+                {
+                    yield return replayPiece.Coord;
+                }
+
+                // a state without a kill list still counts with its pieces
+                if ( replayState.KillList == null )
+                    continue;
+
+                foreach ( MapCoord killCoord in replayState.KillList )
+                {
+                    yield return killCoord;
+                }
+            }
+        }
+
         public ReplayState GetState( int index )
         {
             // An empty list returns null, which also keeps the modulo below from dividing by zero.
@@ -92,46 +114,36 @@
         // used for testing: provide screen orientation
         public void MapLimits( out Vector2 topLeft, out Vector2 bottomRight )
         {
-            // Nullable bounds mean no piece has been seen yet, so the first piece sets all four.
+            // Nullable bounds mean no coordinate has been seen yet, so the first piece or kill sets
+            // all four.
             float? topMost    = null;
             float? bottomMost = null;
 
             float? leftMost   = null;
             float? rightMost  = null;
 
-            foreach ( ReplayState replayState in StateList )
+            foreach ( MapCoord mc in ReplayedCoords() )
             {
-                foreach ( ReplayPiece replayPiece in replayState.PieceList )
-                {
-                    // Each piece's map coordinate is converted to world space; top is the smallest
-                    // z and left the smallest x.
-                    WorldCoord    wc = ( WorldCoord ) replayPiece.Coord;
+                // Each map coordinate is converted to world space; top is the smallest z and left
+                // the smallest x.
+                WorldCoord    wc = ( WorldCoord ) mc;
 
-                    if ( !topMost.HasValue || ( wc.z < topMost.Value ) )
-                    {
-                        topMost = wc.z;
-                    }
+                if ( !topMost.HasValue || ( wc.z < topMost.Value ) )
+                    topMost = wc.z;
 
-                    if ( !bottomMost.HasValue || ( wc.z > bottomMost.Value ) )
-                    {
-                        bottomMost = wc.z;
-                    }
+                if ( !bottomMost.HasValue || ( wc.z > bottomMost.Value ) )
+                    bottomMost = wc.z;
 
-                    if ( !leftMost.HasValue || ( wc.x < leftMost.Value ) )
-                    {
-                        leftMost = wc.x;
-                    }
+                if ( !leftMost.HasValue || ( wc.x < leftMost.Value ) )
+                    leftMost = wc.x;
 
-                    if ( !rightMost.HasValue || ( wc.x > rightMost.Value ) )
-                    {
-                        rightMost = wc.x;
-                    }
-                }
-
+                if ( !rightMost.HasValue || ( wc.x > rightMost.Value ) )
+                    rightMost = wc.x;
             }
 
-            // With no pieces in any state, both outputs stay zero vectors. For example, pieces at
-            // (x 2, z 5) and (x -1, z 8) give topLeft (-1, 5) and bottomRight (2, 8).
+            // With no pieces and no kills in any state, both outputs stay zero vectors. For example,
+            // pieces at (x 2, z 5) and (x -1, z 8) give topLeft (-1, 5) and bottomRight (2, 8); a
+            // kill at (x 4, z 3) widens that to (-1, 3) and (4, 8).
             topLeft     = new Vector2();
             bottomRight = new Vector2();
             if ( topMost.HasValue )
@@ -152,36 +164,22 @@
             float? leftMost   = null;
             float? rightMost  = null;
 
-            foreach ( ReplayState replayState in StateList )
+            foreach ( MapCoord mc in ReplayedCoords() )
             {
-                foreach ( ReplayPiece replayPiece in replayState.PieceList )
-                {
-                    MapCoord    mc = replayPiece.Coord;
+                if ( !topMost.HasValue || ( mc.V < topMost.Value ) )
+                    topMost = mc.V;
 
-                    if ( !topMost.HasValue || ( mc.V < topMost.Value ) )
-                    {
-                        topMost = mc.V;
-                    }
+                if ( !bottomMost.HasValue || ( mc.V > bottomMost.Value ) )
+                    bottomMost = mc.V;
 
-                    if ( !bottomMost.HasValue || ( mc.V > bottomMost.Value ) )
-                    {
-                        bottomMost = mc.V;
-                    }
+                if ( !leftMost.HasValue || ( mc.U < leftMost.Value ) )
+                    leftMost = mc.U;
 
-                    if ( !leftMost.HasValue || ( mc.U < leftMost.Value ) )
-                    {
-                        leftMost = mc.U;
-                    }
-
-                    if ( !rightMost.HasValue || ( mc.U > rightMost.Value ) )
-                    {
-                        rightMost = mc.U;
-                    }
-                }
-
+                if ( !rightMost.HasValue || ( mc.U > rightMost.Value ) )
+                    rightMost = mc.U;
             }
 
-            // With no pieces, both outputs stay default MapCoords.
+            // With no pieces and no kills, both outputs stay default MapCoords.
             topLeft     = new MapCoord();
             bottomRight = new MapCoord();
             if ( topMost.HasValue )
